Photos taken for the room questionnaire carry their date and time only in the image name. Once a picture is shown, printed or forwarded without that name, nothing in it says when it was taken, which weakens it as evidence for an answer.

Let the code that starts a capture ask for the date and time to be written legibly on the photo itself. The text should match the time in the image name and read upright, including on photos that need rotating. Captures that do not ask for it must come back exactly as they do today.

DisplayCaptureDialog takes the current time into _now, formats it as day, month, year and time, and turns the separators into underscores. The result, strDate, becomes ImageName. That is the only place the time reaches the returned MediaParams. ImageData_Base64 holds just the picture, so as soon as image and name part company the date is gone.

The need is therefore a visible mark in the pixels, and it has to be optional. RoomQuestionnaireActivity calls DisplayCaptureDialog with the activity, a category and a question index, and it should keep getting the picture it gets now. A trailing StampDate parameter that defaults to false does that: the three-argument call still compiles and behaves as before. A property on the helper would also work, but it would be state that outlives one capture, whereas whether to stamp is a decision about a single photo.

The text should come from the same moment as the name. I keep the formatted string before its separators are replaced, call it strStamp, and derive strDate from it. The two can then never disagree by a second, as they could if I read the clock again later. The price is that the time is read at the start of the method, not when the shutter fires, so a user who lingers in the camera gets a slightly early stamp. The name already has that property, and a stamp that contradicts the name would be worse, so I say it in the parameter's documentation.

GetImageBase64String is the right place for the drawing because it already decodes the file, changes the bitmap and encodes it again for rotated photos. At present all of that sits behind RotationNeeded > 0, so an upright photo goes straight from file bytes to base64. The condition has to open up: the block must run when there is an angle to correct or a text to draw. I pass the text as a string that is null when no stamp is wanted, which saves carrying a flag and a text side by side.

Order matters inside the block. If the text were drawn on the decoded bitmap before RotateImage, it would turn together with the picture and end up sideways along another edge. So the rotation goes first, still only for a positive angle, and the stamp is drawn on whatever comes out of it. Both steps then share a single JPEG encoding instead of each adding its own.

Take a capture at five minutes and seven seconds past nine on 11 May 2024, under a culture that uses slashes and colons. ImageName is 11_5_2024_09_05_07. Suppose the decoded photo is 720 by 540 and the angle is 0. Under the present lines the block is skipped and the file's bytes are encoded untouched. Under the new lines with StampDate false, strStamp is not passed on, the condition is false again, and the outcome is identical. With StampDate true the condition holds, RotateImage is not called, and the photo gets 11/5/2024 09:05:07 in its lower right corner.

Now take the same photo with an angle of 90. Today it is decoded, rotated to 540 by 720 and encoded at quality 100. Without a stamp the new lines do the same. With a stamp, the text goes onto the 540 by 720 bitmap. I size the text from the shorter side, at 0.05 of it, so both orientations give a text size of 27 pixels and a padding of 13.5. Sizing from the width alone would make portrait and landscape photos look different for no reason.

The drawing needs a mutable bitmap, and one decoded from a byte array without options is not mutable. Copying to Argb8888 with the mutable flag handles both the decoded and the rotated case without having to know which one arrives. White text alone disappears on a pale wall or a sheet, so a half-transparent black box goes behind it. The box is only as large as the text plus padding, not a full-width strip, because these photos exist to show something and the stamp should hide as little of it as possible. The text is at most nineteen characters with the usual separators, which at this size should take up well under the full width, so I see no need for wrapping or shrinking.

The failure path stays as it is in spirit. If decoding, rotating or drawing throws, the error goes to saveErrorLog and ImageArray still holds the bytes read from the file. One consequence is new: a stamp that fails after a successful rotation also loses the rotation, since neither result has been written to ImageArray yet. I accept that. A photo still comes back, the log says why, and it can only happen to a caller who asked for a stamp. The comment in the catch has to mention the missing stamp as well as the missing rotation.

There is a cost for upright photos that are stamped. They now pass through the quality 100 encoding that previously only rotated ones did, so their data will probably be larger than the file the plugin compressed at 50%. A lower quality would save space but would blur the thin edges of the text and make stamped photos differ from rotated ones. I keep 100 and note the growth in the documentation, so a caller sending many photos can weigh it.

Encoding from a bitmap also drops whatever metadata the file carried, including an orientation tag. For rotated photos that is already so. For a stamped photo with an angle of zero it relies on ImageProcessingHelper returning a positive angle for every orientation that needs correcting. That is probably the case, but it should be checked on a device that stores its photos sideways, including one held upside down.

The comments that describe the old rule need attention too. The summary at the top says the file is re-encoded when the angle is positive, which will only be part of the truth, and the note above Compress speaks of the rotated bitmap only. Both should describe rotation and stamping together.

A test should pin down four combinations: angle zero or positive, stamp off or on. With both off, the decoded base64 must equal the file's bytes. With the stamp on and a positive angle, the dimensions must be those of the rotated picture, and the darkened box must lie in its lower right corner. It is also worth asserting that ImageName is the same with and without a stamp, since the name now derives from the stamp text.

@@ -2,9 +2,10 @@
  * Takes a photo with the rear camera through the Media plugin and returns it as a MediaParams
  * holding base64 image data, a name stamped from the current time, and the caller's category and
  * question index. DisplayCaptureDialog asks ImageProcessingHelper for a rotation angle.
- * GetImageBase64String then reads the saved file, rotates and re-encodes it when that angle is
- * positive, base64-encodes the bytes and deletes the file. A capture that yields no MediaFile
- * returns null.
+ * GetImageBase64String then reads the saved file, rotates it when that angle is positive, draws
+ * the date and time on it when the caller asked for that, and re-encodes it if either was done.
+ * It base64-encodes the bytes and deletes the file. A capture that yields no MediaFile returns
+ * null.
  */
 using Android.App;
 using Android.Content;
@@ -34,15 +35,29 @@
 			Beds = 6
 		}
 
+		// Height of the stamped text as a share of the photo's shorter side.
+		private const float StampTextRatio = 0.05f;
+
+		// Opacity of the black box behind the stamped text, from 0 to 255.
+		private const int StampBoxAlpha = 128;
+
 		public event EventHandler<MediaParams> ImageCaptureFinished = delegate { };
 
-		public async Task<MediaParams> DisplayCaptureDialog(Activity Controller, int CategoryId, int QuestionIndex)
+		/// <summary>
+		/// Takes a photo and returns it with its name, or null when nothing was captured.
+		/// </summary>
+		/// <param name="StampDate">
+		/// True to write the date and time in the photo's lower right corner. It is the time
+		/// ImageName is made from, read just before the camera opens. A stamped photo is always
+		/// re-encoded, so its data can be larger than that of an unstamped one.
+		/// </param>
+		public async Task<MediaParams> DisplayCaptureDialog(Activity Controller, int CategoryId, int QuestionIndex, bool StampDate = false)
 		{
 			var _now = DateTime.Now;
+			string strStamp = string.Format("{0:d/M/yyyy HH:mm:ss}", _now);
 			// Slashes, colons and the space become underscores, giving a name shaped like
 			// d_M_yyyy_HH_mm_ss that is used both as the stored file name and as ImageName.
-			string strDate = string.Format("{0:d/M/yyyy HH:mm:ss}", _now);
-			strDate = strDate.Replace("/", "_");
+			string strDate = strStamp.Replace("/", "_");
 			strDate = strDate.Replace(":", "_");
 			strDate = strDate.Replace(" ", "_");
 
@@ -67,7 +82,7 @@
 				{
 					CategoryId = CategoryId,
 					QuestionIndex = QuestionIndex,
-					ImageData_Base64 = GetImageBase64String(CapturedImage, RotationNeeded),
+					ImageData_Base64 = GetImageBase64String(CapturedImage, RotationNeeded, StampDate ? strStamp : null),
 					ImageName = strDate
 				};
 			}
@@ -78,19 +93,26 @@
 
 		}
 
-		private string GetImageBase64String(MediaFile CapturedImage, float RotationNeeded)
+		// StampText is null when the photo should carry no stamp.
+		private string GetImageBase64String(MediaFile CapturedImage, float RotationNeeded, string StampText)
 		{
 			byte[] ImageArray = LoadLocalFile(CapturedImage.Path);
-			if (RotationNeeded > 0)
+			if (RotationNeeded > 0 || StampText != null)
 			{
 				try
 				{
-					var image = BitmapFactory.DecodeByteArray(ImageArray, 0, ImageArray.Length);
-					Bitmap bMap = this.RotateImage(image, RotationNeeded);
+					Bitmap bMap = BitmapFactory.DecodeByteArray(ImageArray, 0, ImageArray.Length);
+					if (RotationNeeded > 0)
+						bMap = this.RotateImage(bMap, RotationNeeded);
+
+					// The stamp follows the rotation, so its text reads upright in the result.
+					if (StampText != null)
+						bMap = this.DrawStamp(bMap, StampText);
+
 					using (MemoryStream ms = new MemoryStream())
 					{
-						// The rotated bitmap is re-encoded as JPEG at quality 100, so it adds no
-						// loss beyond the plugin's 50% compression.
+						// The rotated or stamped bitmap is re-encoded once, as JPEG at quality 100,
+						// to add as little loss as possible to the plugin's 50% compression.
 						bMap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
 						ImageArray = ms.ToArray();
 					}
@@ -98,8 +120,8 @@
 				}
 				catch (Exception ex)
 				{
-					// On failure the error is logged and ImageArray keeps the unrotated file
-					// bytes, so a photo is still returned.
+					// On failure the error is logged and ImageArray keeps the file bytes, neither
+					// rotated nor stamped, so a photo is still returned.
 					DataManager.Instance.saveErrorLog(ex.Message + "\n" + "\n" + ex.StackTrace);
 				}
 			}
@@ -121,6 +143,36 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the photo with the text in white on a dark box in its lower right corner.
+		/// </summary>
+		private Bitmap DrawStamp(Bitmap src, string text)
+		{
+			// A decoded bitmap cannot be drawn on, so the stamp goes onto a mutable copy.
+			Bitmap stamped = src.Copy(Bitmap.Config.Argb8888, true);
+			using (Canvas canvas = new Canvas(stamped))
+			using (Paint textPaint = new Paint(PaintFlags.AntiAlias))
+			using (Paint boxPaint = new Paint())
+			{
+				// The shorter side sets the size, so portrait and landscape photos look alike.
+				float textSize = Math.Min(stamped.Width, stamped.Height) * StampTextRatio;
+				float padding = textSize / 2;
+				textPaint.TextSize = textSize;
+				textPaint.Color = Color.White;
+				boxPaint.Color = Color.Argb(StampBoxAlpha, 0, 0, 0);
+
+				// Ascent is negative, being measured upwards from the baseline.
+				float boxWidth = textPaint.MeasureText(text) + 2 * padding;
+				float boxHeight = textPaint.Descent() - textPaint.Ascent() + 2 * padding;
+				float left = stamped.Width - boxWidth;
+				float top = stamped.Height - boxHeight;
+
+				canvas.DrawRect(left, top, stamped.Width, stamped.Height, boxPaint);
+				canvas.DrawText(text, left + padding, top + padding - textPaint.Ascent(), textPaint);
+			}
+			return stamped;
+		}
+
+		/// <summary>
 		/// Returns the whole file, or null when no file exists at the path.
 		/// </summary>
 		public byte[] LoadLocalFile(string filePath)
